Every file with data is deflated, even when deflate makes it bigger. Already-compressed content such as images, media or nested archives, and very short files, end up with a compressed size larger than their real size. With a password the 12-byte encryption header comes on top of that. The archive wastes space, and such entries take longer to extract for no gain.

When deflating does not make an entry smaller, the entry should be written stored instead. Stored and deflated entries must both read back correctly, with or without a password. Cancelling from the progress handler must work as it does now.

AddFile decides the compression method before it has seen any data. It sets `z.CompressionMethod` to 8 whenever `hasData` is true and to 0 only for directories and entries without an input stream. It then pushes the whole input through a `DeflateStream` into a `MemoryStream`, and `Drain` moves each chunk to the output, encrypted when `keys` is set. The final size is simply whatever deflate produced. At the end, `z.CompressedSize` is taken from the output position and the local header is rewritten in place with the real CRC and sizes.

That last step is what makes a fix cheap. The header is already written twice: once as a placeholder and once after the data, from the final state of `z`. If I change `z.CompressionMethod` before the second `LocalHeader(z)` call, the local header carries the new method. `ComZipEntries` goes through the same `PutShared` helper for the central record, so the central directory will agree as well. Nothing in the header layout changes. Method 0 is already written today for directories, so readers of these archives probably handle stored entries. That is worth checking in the reader, but it is not new ground.

Deflate cannot know in advance whether it will gain anything. Incompressible input comes out a few bytes larger, because every deflate block carries framing. Take a 1000-byte JPEG fragment. Under the current code it becomes a method-8 entry whose `CompressedSize` is somewhat more than 1000, and 12 more with a password. `ByteSize` stays 1000. Under the new behaviour the same input becomes a method-0 entry with `CompressedSize` exactly 1000, or 1012 with a password. A plain text file of the same length still deflates well below 1000 and stays method 8, exactly as today.

I see two ways to decide. One is to guess up front, for example by file extension or by deflating a sample. Guessing is unreliable, and the method would then depend on the file name rather than the bytes. The other is to deflate as now, compare the result with the input length, and write the entry again stored when deflate did not help. I choose the second. The first pass already yields everything the header needs: `crc` and `done` describe the uncompressed data, and they are identical for a stored copy. The second pass therefore only copies bytes. The comparison is `packedSize >= done`, with the encryption header left out of `packedSize`. On a tie the stored form wins, because it is simpler to extract at the same size.

To rewrite the data I need to know where it starts. I will record `dataStart` right after the placeholder header is written. The fallback then seeks the output back to `dataStart`, seeks the input back to `inputStart`, and copies exactly `done` bytes. Copying the known count rather than reading to the end of the input keeps the header and the data consistent, even if the stream would now deliver more. The encrypted path already reads the input twice: once for the CRC and once for the data. The new pass rests on the same assumption that the input does not change underneath. I will still only take the fallback when `input.CanSeek` is true. A stream that cannot seek keeps its deflated data, which is correct, only larger.

Encryption is the delicate part. The traditional cipher is a running state, and `keys` has advanced over the encryption header and every deflated byte by the time the comparison happens. Encrypting stored bytes with that state would produce garbage on extraction. The stored data has to follow the 12-byte header under a fresh state, so I re-run `ZipReader.InitKeys(password)`.

I also have to re-encrypt the same plain header bytes, not new random ones. Those plain bytes must therefore survive the first `Encrypt` call, which works in place on `check`. I will keep a copy in `plainCheck` before encrypting. In the fallback I encrypt a fresh clone of that copy with the reset keys and write it out again. The ciphertext comes out identical to what is already on disk, but writing it again is what moves the key state to the right point. It also keeps the code obvious compared with seeking past the header and replaying the keys by hand. The header's last byte still comes from the CRC high byte, which does not change.

The copy itself goes into a small private `Store` helper next to `Drain`. It reads into the existing 16 KiB buffer, capped at the bytes still owed, and encrypts each chunk in place through `Encrypt`, which does nothing when `keys` is null. It then writes the chunk. Because `Encrypt` already treats null keys as "no change", stored entries with and without a password share one loop.

A stored copy is never longer than the deflated one it replaces, and it is usually shorter. That leaves stale deflated bytes between the new end and the old end. The cancel path's own comment says the entry has overwritten the old central directory, so nothing valid follows the entry. I truncate the output with `SetLength` at the end of the stored copy. The caller most likely writes the central directory right after AddFile through `ComZipEntries`, which trims the stream itself. Truncating here keeps the stream clean even before that happens. After the fallback, `long end = output.Position` picks up the shorter end. `z.CompressedSize` then becomes the stored length plus the 12-byte header when encrypted, because the existing formula measures from `headerPosition + header.Length`.

Progress reporting and cancellation stay where they are, in the deflate loop. `OnCompressing` still sees `done` climb to `total` once per entry. The stored pass does not report again, because a second run from zero would look to a user like the file starting over. The copy without deflate is also much cheaper than the pass it follows. A cancel during deflation restores the archive exactly as now, because the fallback only runs after the loop has finished.

Directories and entries without input are unaffected: `hasData` is false and the whole block is skipped. `VersionNeeded` stays 20 for stored entries. That is more than they strictly need, but it is what the code already writes for directories, and readers accept it. The UTF-8 flag and the encryption bit in `z.Flags` are computed before any of this and do not depend on the method.

A few comments have to follow the new behaviour. The comment above the first header write should say that the method may also change, not only the CRC and sizes. The line that picks method 8 should say that it is a provisional choice. The summary of AddFile should mention the stored fallback and that it needs a seekable input. None of the public members change, so callers that build a `Zip` and call `AddFile` with a filename charset keep compiling and behaving the same, apart from smaller entries.

A test should pin down several things. Random, incompressible bytes must produce a method-0 entry with `CompressedSize` equal to `ByteSize`, or `ByteSize + 12` with a password, and must extract to the original bytes. A repetitive text file must still produce method 8 with a smaller `CompressedSize`. An encrypted stored entry must decrypt with the reader's key routines, which exercises the key reset. An entry added after a stored one must begin right at the previous entry's end. Finally, the archive length after `ComZipEntries` must match the end record, which confirms that no stale deflated bytes remain.

@@ -79,7 +79,9 @@
         }
 
         /// <summary>
-        /// Writes the local header and data of z at the output's position
+        /// Writes the local header and data of z at the output's position. Data is deflated; when
+        /// deflate does not make it smaller and the input can seek, the entry is written again
+        /// stored, so no entry takes more room than its data.
         /// </summary>
         /// <param name="z">Zip file meta info</param>
         /// <param name="password">Password, null or empty for none</param>
@@ -97,21 +99,24 @@
             z.VersionMadeBy = 20;
             z.VersionNeeded = 20;
             z.DosDateTime = ToDosTime(z.ModifiedTime);
+            // Deflate is a first choice; it becomes stored below when it gains nothing.
             z.CompressionMethod = (ushort)(hasData ? 8 : 0);
             // Bit 11 tells other tools that the name is UTF-8.
             z.Flags = (ushort)((encrypt ? 1 : 0) | (System.Text.Encoding.GetEncoding(charset).CodePage == 65001 ? 0x800 : 0));
             z.LCDSize = (uint)z.FileNameBytes.Length;
             z.LCDOffset = (uint)(z.Offset + 30 + z.LCDSize);
 
-            // The header is written again below, once the CRC and sizes are known.
+            // The header is written again below, once the CRC, sizes and method are known.
             byte[] header = LocalHeader(z);
             output.Write(header, 0, header.Length);
+            long dataStart = output.Position;
 
             long inputStart = (hasData ? input.Position : 0L);
             long total = (hasData ? input.Length - inputStart : 0L);
             byte[] buffer = new byte[16384];
             uint crc = 0xFFFFFFFFu;
             uint[] keys = null;
+            byte[] plainCheck = null;
             int read;
 
             if (encrypt)
@@ -132,6 +137,8 @@
                 byte[] check = new byte[12];
                 new Random().NextBytes(check);
                 check[11] = (byte)(~crc >> 24);
+                // Kept plain, as a stored rewrite of the entry starts the cipher over with it.
+                plainCheck = (byte[])check.Clone();
                 Encrypt(keys, check, check.Length);
                 output.Write(check, 0, check.Length);
             }
@@ -170,6 +177,33 @@
 
                 deflater.Close();
                 Drain(packed, output, keys);
+
+                // Deflate makes data that is already packed, or very short, a little larger; such
+                // an entry is written again stored. The deflate pass fixed the CRC and size, the
+                // stored pass only copies the same bytes.
+                long packedSize = output.Position - dataStart - (encrypt ? plainCheck.Length : 0);
+
+                if (packedSize >= done && input.CanSeek)
+                {
+                    input.Seek(inputStart, System.IO.SeekOrigin.Begin);
+                    output.Seek(dataStart, System.IO.SeekOrigin.Begin);
+                    z.CompressionMethod = 0;
+                    keys = null;
+
+                    if (encrypt)
+                    {
+                        // The cipher state ran on over the deflated bytes, so it starts over.
+                        keys = ZipReader.InitKeys(password);
+                        byte[] check = (byte[])plainCheck.Clone();
+                        Encrypt(keys, check, check.Length);
+                        output.Write(check, 0, check.Length);
+                    }
+
+                    Store(input, output, keys, buffer, done);
+
+                    // The stored copy is not longer than the deflated one; nothing valid follows it.
+                    output.SetLength(output.Position);
+                }
             }
 
             long end = output.Position;
@@ -226,6 +260,22 @@
         }
 
         /// <summary>
+        /// Copies count bytes of the input to the output as they are, encrypted when keys is set
+        /// </summary>
+        private static void Store(System.IO.Stream input, System.IO.Stream output, uint[] keys, byte[] buffer, long count)
+        {
+            long left = count;
+            int read;
+
+            while (left > 0 && (read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
+            {
+                Encrypt(keys, buffer, read);
+                output.Write(buffer, 0, read);
+                left -= read;
+            }
+        }
+
+        /// <summary>
         /// Encrypts count bytes of data in place with the traditional zip cipher; no keys, no change
         /// </summary>
         private static void Encrypt(uint[] keys, byte[] data, int count)
